The home popup tests prove that a popup comes due, but barely check that it stays away once the player has dealt with it. The quick game prompt is looked for on a single later visit, and home shows only one popup a visit, so another one can hide a repeat. The reclaimed hunt streak and the rated build are never followed home at all. Home should be visited repeatedly in all three cases, and the rating also on the following day, with a failure naming the popup that returned and the visit. Existing checks stay.

These tests are good at one direction. HomeShows goes back to home up to six times, closing whatever popup is in the way, until the wanted one is on top. Its own comment gives the reason for the repeats: home shows one popup of its list a visit, so the one under test may have to wait its turn. There is no counterpart for the opposite claim, that a popup which has done its work does not come back.

The quick game case shows the weakness best. It goes home once, checks that the first-view flag is played, and then asserts that the top screen is not QuickGameButtonFtuePopupNew. Suppose that visit happens to show some other popup, and the prompt would return on the second visit. The present assertion sees the other popup, finds it is not the prompt, and passes. By the rule HomeShows is built on, one clean visit proves very little.

The other two cases stop even earlier. The hunt case ends as soon as the gameboard is the current screen, having checked that the free reclaim is used and the streak is no longer broken. The rating case ends with the popup gone and its toggle handlers released. It does assert that RateUsDummyPopup.CheckPopupRequirements is false, but that is the requirement asked directly, not what home does with it. A home list that ignored the requirement would still pass.

So I want an absence check that is as patient as the presence check. HomeShowsNoMore makes the same number of visits, and on each one asserts that home is the current screen and that the popup is not on top. The home assertion matters on every visit: without it, a visit that never reached home would count as a clean one. With the example above, the existing single visit shows the other popup and passes, then visit 1 of the helper fails with a message naming QuickGameButtonFtuePopupNew and visit 1 of 6.

Both helpers need the same steps: close the open popup, go to SearchScreen, go home, run 30 frames. I move those steps into RevisitHome rather than copying them, and put the count of six in HomeVisits, so that the two directions cannot drift apart. For HomeShows nothing changes: it still tests the top screen before each visit, still stops at six, and still finishes with the same two type assertions. If the popup is already on top it makes no visit, as now; if it first appears on the third, it makes three.

I considered simply calling HomeShows and expecting it to throw. That would be shorter, but its failure is ambiguous: it throws equally when the current screen is not home, so a broken route home would look like success. A separate loop with two distinct assertions says which thing went wrong. I also prefer it to a flag on HomeShows, because that method returns the popup and has nothing sensible to return for an absence.

The type constraint is slightly wider on the new helper. HomeShows takes a WellaLor.PopupScreen, while the quick game prompt is only ever compared here with a top screen of type WellaLor.BaseScreen. Constraining the new helper to BaseScreen asks for no more than the check needs, and the cast in RevisitHome already tolerates a top screen that is not a popup, since the conditional call then does nothing.

For the hunt I start the visits after the gameboard is reached, so the existing wait for it is undisturbed. Afterwards I assert again that the free reclaim is still marked used and the streak still not broken, because going home from a hunt in progress should cost the player neither. I leave the progress number out of that second look: it is already compared right after the reclaim, and whether starting a hunt may move it is something I would have to check first.

The rating deserves one more step, since it marks the build and not the day. After six clean visits the player goes away for one day and comes back. The return itself may land on a popup, and RevisitHome would close it before anyone looked, so I check the top screen immediately after AwayFor(1) and only then make another six visits. The recorded build version is compared once more at the end. I do not make the same claim for the profile popup, as I cannot tell from this code whether home may rightly ask for a profile again.

There are two limits to keep in mind. If one other popup took all six visits, the absence check would still pass, though HomeShows would be defeated by the same situation. The tests also probably share one started game, so the additional visits and the additional day carry over into whichever case comes next. The hunt case arranges its own days and streak, so I expect no trouble, but the whole class should be run together to confirm it.

@@ -41,17 +41,35 @@
         Engine.Run(60);
     }
 
-    // Home again (back from another screen) until it shows T; home shows one popup of its list a visit, so the
-    // player closes any other shown before it.
+    // The visits home gets to show a popup: it shows one popup of its list a visit, so others due can come first.
+    const int HomeVisits = 6;
+
+    // Home again (back from another screen), once the player has closed any popup still open.
+    static void RevisitHome()
+    {
+        (Top as WellaLor.PopupScreen)?.CheckHide();
+        PSScreenManager.ShowScreen<SearchScreen>();
+        UIController.instance.ShowHomeScreen();
+        Engine.Run(30);
+    }
+
+    // As many visits home as HomeShows would wait for T, and none of them shows it: one visit alone could miss a
+    // T that is still due behind another popup.
+    static void HomeShowsNoMore<T>() where T : WellaLor.BaseScreen
+    {
+        for (int visit = 1; visit <= HomeVisits; visit++)
+        {
+            RevisitHome();
+            Assert.IsType<HomeScreenV2>(FirstScene.Current);
+            Assert.False(Top is T, $"Home shows {typeof(T).Name} again on visit {visit} of {HomeVisits}.");
+        }
+    }
+
+    // Home visited until it shows T; the player closes any other popup shown before it.
     static T HomeShows<T>() where T : WellaLor.PopupScreen
     {
-        for (int visit = 0; visit < 6 && !(Top is T); visit++)
-        {
-            (Top as WellaLor.PopupScreen)?.CheckHide();
-            PSScreenManager.ShowScreen<SearchScreen>();
-            UIController.instance.ShowHomeScreen();
-            Engine.Run(30);
-        }
+        for (int visit = 0; visit < HomeVisits && !(Top is T); visit++)
+            RevisitHome();
         Assert.IsType<HomeScreenV2>(FirstScene.Current);
         return Assert.IsType<T>(Top);
     }
@@ -68,10 +86,12 @@
         Engine.Run(30);
         Assert.True(FTUEManager.Instance.isFTUEPlayed("FTUE_HOME_SCREEN_FIRST_VIEW"));
         Assert.False(Top is QuickGameButtonFtuePopupNew);
+        HomeShowsNoMore<QuickGameButtonFtuePopupNew>();
     }
 
     // The daily bingo hunt finished two days running, then two days missed: the streak is broken, and the third home
-    // view of the day offers the free reclaim, which keeps the two-day streak and starts today's hunt.
+    // view of the day offers the free reclaim, which keeps the two-day streak and starts today's hunt. Once it is
+    // used, home does not offer it again.
     [Fact]
     public void BrokenHuntStreakOffersTheFreeReclaimAtHome()
     {
@@ -93,11 +113,16 @@
         Assert.False(dbh.DbhData.IsStreakBroken);
         Assert.True(Engine.RunUntil(() => Top is DailyBingoHuntGameStartScreen, 300));
         Assert.True(Engine.RunUntil(() => FirstScene.Current is DbhGameboardScreen, 600));
+
+        // Leaving the started hunt for home brings no second offer and costs the player nothing.
+        HomeShowsNoMore<DbhStreakFirstTimePopup>();
+        Assert.True(dbh.DbhData.IsFreeStreakReclaimUsed);
+        Assert.False(dbh.DbhData.IsStreakBroken);
     }
 
     // A day after install, a quick game won to its last row: home asks the guest for a profile (a new name saved
     // reaches the server and pays the profile coins), and on the next visit asks for a rating (a high one opens the
-    // store page and marks this build rated).
+    // store page and marks this build rated). A rated build is not asked about again, that day or the next.
     [Fact]
     public void WonGameBringsTheProfilePromptThenRateUs()
     {
@@ -143,5 +168,12 @@
         // The closed popup's feedback toggles no longer listen to every toggle in the game.
         Assert.True(Engine.RunUntil(() => !PSScreenManager.IsScreenAlive(typeof(RateUsPopupV2)), 600));
         Assert.Equal(handlers, Handlers());
+
+        HomeShowsNoMore<RateUsPopupV2>();
+        AwayFor(1);
+        // Looked at before the next visit, which would close it.
+        Assert.False(Top is RateUsPopupV2);
+        HomeShowsNoMore<RateUsPopupV2>();
+        Assert.Equal(Util.GetVersionCode(), Game.GameInstance.LastRatedBuildVersion);
     }
 }
